On the column page, the rule linking capillary control and vacuum correction only applies once the method already counts as modified. On an unmodified method, a user can therefore end up with vacuum correction on and capillary control off, a pair that should not exist. The rule should apply to every change the user makes. Showing a method's stored values should never alter them, whether or not the method is modified.

The two checkboxes depend on each other: turning capillary control off should clear vacuum correction, and turning vacuum correction on should tick capillary control. Both handlers hang on CheckStateChanged, which fires for user input and for assignments from code alike. To tell the two apart, they test m_EditorComponent.EditMethod.Modified. That flag describes the whole method, not who changed this checkbox, so it gives the wrong answer in both directions.

Take an unmodified method with both boxes ticked, where the user unticks capillary control. If Modified is still false when the handler runs, the inner block is skipped and vacuum correction stays Checked. Whether the flag is already set by then depends on when the bound step gets written relative to this handler, and nothing here guarantees that order. With the new lines, the click finds capillary control Unchecked and vacuum correction Checked, and sets the latter to Unchecked whatever the flag says. The opposite case is a method already modified elsewhere whose stored pair is capillary control off and vacuum correction on. When code sets the vacuum box to Checked while the other is Unchecked, the present handler ticks capillary control and so probably changes the stored value. An assignment from code raises no Click, so the new lines leave that pair alone.

Click is the event that matches the intent. A WinForms CheckBox with its default AutoCheck toggles its state first and then raises Click, so the handlers can keep reading CheckState as they do now. Mouse, space bar and mnemonic all go through it. Simply dropping the Modified test while staying on CheckStateChanged would make loading rewrite stored values, which the existing comment sets out to avoid. A "loading" flag would need to know when the binding fills the boxes, and that probably happens outside this class.

Setting the partner box from a handler still raises its CheckStateChanged, so whatever listens there to store the value should react as it does today. It raises no Click, so the two rules cannot trigger each other. One difference is deliberate: on a modified method, a change made by code no longer pulls the partner along. The handler names should follow the event, since a Click handler called CheckedChanged would mislead. I still have to check that the binding leaves AutoCheck at its default, and that the boxes cannot be clicked when a method is only being viewed, because the Modified test no longer stands in the way there.

A test should cover four cases with Modified false: unticking capillary control clears vacuum correction, ticking vacuum correction ticks capillary control, and the two harmless toggles leave the partner alone. It should then assign the off/on pair from code with Modified true and confirm that both boxes keep the assigned values. Driving the first group through real click input matters, because assigning CheckState would bypass the handlers.

@@ -143,7 +143,9 @@
 					m_capCtrlCheckbox.Size = m_capCtrlCheckbox.PreferredSize;
 					m_capCtrlCheckbox.ResumeLayout();
 
-					m_capCtrlCheckbox.CheckStateChanged += m_capCtrlCheckbox_CheckedChanged;
+					// Click is raised for user input only, after the check state has changed. Filling
+					// the checkbox from the method does not raise it.
+					m_capCtrlCheckbox.Click += m_capCtrlCheckbox_Click;
 
 					m_vacCorrectionCheckbox = new CheckBox();
 					// Prepare checkbox
@@ -153,7 +155,8 @@
 					m_vacCorrectionCheckbox.Size = m_vacCorrectionCheckbox.PreferredSize;
 					m_vacCorrectionCheckbox.ResumeLayout();
 
-					m_vacCorrectionCheckbox.CheckStateChanged += m_vacControlCheckbox_CheckStateChanged;
+					// User input only, as for the capillary control checkbox.
+					m_vacCorrectionCheckbox.Click += m_vacCorrectionCheckbox_Click;
 
 					// create advanced controls
 					var advancedControlDefinitions = new List<AdvancedPropertyControlDefinition>
@@ -303,7 +306,7 @@
 			ActivateDeactivatePage(checkBoUseColumn.Checked);
 		}
 
-		private void m_capCtrlCheckbox_CheckedChanged(object sender, EventArgs e)
+		private void m_capCtrlCheckbox_Click(object sender, EventArgs e)
 		{
 			var capCtrCheckbox = sender as CheckBox;
 
@@ -314,20 +317,16 @@
 					// If vacCorrection is checked and cap. control is unchecked set value for vac Correctin back to unchecked
 					if (m_vacCorrectionCheckbox.CheckState == CheckState.Checked)
 					{
-						// Only corrected once the method has been modified, so loading an existing
-						// method does not rewrite its stored values.
-						if (m_EditorComponent.EditMethod.Modified)
-						{
-							// Vacuum correction depends on capillary control; turning capillary
-							// control off also turns vacuum correction off.
-							m_vacCorrectionCheckbox.CheckState = CheckState.Unchecked;
-						}
-					}
-				}
-			}
-		}
-
-		private void m_vacControlCheckbox_CheckStateChanged(object sender, EventArgs e)
+						// Vacuum correction depends on capillary control; turning capillary
+						// control off also turns vacuum correction off. Only a click by the user
+						// gets here, so loading a method does not rewrite its stored values.
+						m_vacCorrectionCheckbox.CheckState = CheckState.Unchecked;
+					}
+				}
+			}
+		}
+
+		private void m_vacCorrectionCheckbox_Click(object sender, EventArgs e)
 		{
 			var vacCorrCheckbox = sender as CheckBox;
 
@@ -338,12 +337,9 @@
 					// If capCtrl is unchecked and vac. correction is checked set value for capCtrl back to checked
 					if (m_capCtrlCheckbox.CheckState == CheckState.Unchecked)
 					{
-						if (m_EditorComponent.EditMethod.Modified)
-						{
-							// The reverse rule: turning vacuum correction on also turns capillary
-							// control on.
-							m_capCtrlCheckbox.CheckState = CheckState.Checked;
-						}
+						// The reverse rule: turning vacuum correction on also turns capillary
+						// control on.
+						m_capCtrlCheckbox.CheckState = CheckState.Checked;
 					}
 				}
 			}
